A recycle-bin entry keeps one text that is either the time the document was added or a person's name, and nothing on the entry says which. Any screen that wants to format or compare the added time has to guess from the raw text, and each may guess differently. An entry should be able to say whether that text is an added time, give it as a real date when it is, and give the person's name when it is not. Blank text should count as neither. The stored text must keep reading back exactly as it was set.

DateOrName is a plain string property over _dateOrName. Its own comment says the text is either an added time or a person's name, and that a reader cannot treat it as a date without knowing which kind the entry holds. The class states the problem and then leaves it with the reader, because the getter returns the raw text and nothing else interprets it.

That matters because entries travel in mixed lists. GetDeleted takes a type name and a start and end date and returns an IList of Recycle, so code that receives such a list probably deals with both kinds of text. Whoever wants the added time must parse the string, and whoever wants a name must first rule out a date. That rule belongs on the entity, where the ambiguity lives, and not in each screen.

One option is to add a settable marker for the kind. That would be the most explicit answer, but it only works once the code that fills entries sets it, and until then every entry would report a default that may be wrong. Splitting DateOrName into two stored properties has the same weakness and also disturbs a property that others probably read. Deriving the answer from the text works for entries as they are filled today, so I go that way.

For recognising a date I do not want DateTime.TryParse. It follows the machine's culture and accepts many loose shapes, so the same text could mean different days on two machines, and a short fragment could pass for a date. TryParseExact with a fixed list and the invariant culture is predictable. The list holds year-first forms with dashes or slashes, with an optional time, plus the form written with 年, 月 and 日. A person's name does not look like any of those.

The exact forms that writers use still have to be checked against the code that fills the entries. Year-first text is my inference from the Chinese labels in this class. Single-letter month, day, hour, minute and second specifiers accept one or two digits, so padded and unpadded values both match. Supporting another form later means one more string in AddedDateFormats.

I expose the answers as three methods: HasAddedDate, GetAddedDate and GetPersonName. Read-only properties would read a little more smoothly, but a grid that generates columns from public properties would start to show them, and reflection-based mapping could pick them up too. Methods leave the set of properties as it is. They also suit values that are worked out on each call, so nothing goes stale when DateOrName is assigned again.

Take an entry whose DateOrName is "2012/5/3 14:07:09". At present the only thing a reader gets is that string. With the new methods, HasAddedDate returns true, GetAddedDate returns 3 May 2012 at 14:07:09, and GetPersonName returns null. DateOrName itself still returns "2012/5/3 14:07:09", since neither its getter nor its setter changes.

Now take an entry whose DateOrName is "Alice". Today that is again just a string, indistinguishable in type from the first. Afterwards HasAddedDate returns false, GetAddedDate returns null and GetPersonName returns "Alice". Returning a nullable date matters here: a bare DateTime would have to fall back on DateTime.MinValue, which is the same trap the comment on _deleteDate already warns about.

Blank text needs its own decision. The field starts as null, and TryParseExact returns false for null without throwing, so GetAddedDate is safe on a fresh entry. GetPersonName must not then claim a name, so it returns null for null, empty or all-space text. Surrounding spaces are tolerated for dates and trimmed from names, because fixed-width columns may pad their values; only the derived results are trimmed, never the stored text.

There is one limit I accept and write down in the comments. Text that looks like a date but is in no listed form, or names an impossible day such as "2012-02-30", is not an added time and therefore comes back from GetPersonName as it stands. Inventing a third "unknown" outcome would push the guessing back onto callers, and the raw text remains available for anyone who needs to inspect it.

Some comments become false and have to move along. The header says there are no derived values, which stops being true, so it should say that the added date and the person's name are worked out from the text. The comment on _dateOrName says a reader cannot tell the kinds apart, and it should point to HasAddedDate instead. DateOrName also deserves a remark, since that is where a caller looks first. The format list needs System.Globalization for CultureInfo and DateTimeStyles.

Tests should pin the dash, slash and Chinese forms, each with a time where the list allows one, and padded as well as unpadded digits. They should cover a name, a name with surrounding spaces, null, empty and all-space text, and the impossible day. One case should run under a day-first culture to show that the result does not move, and one should assign DateOrName twice, a date and then a name, to show that the answers follow the current text. Each case should also assert that DateOrName reads back unchanged.

@@ -1,9 +1,11 @@
 /*
  * Describes one recycle-bin entry: an ID, a document type, a database table name, a date-or-name
- * text, a number, a total and the deletion time. Every value is a plain get/set property over a
- * private field, with no validation or derived values.
+ * text, a number, a total and the deletion time. Every stored value is a plain get/set property
+ * over a private field, with no validation. The only derived values are the added date and the
+ * person's name, which methods work out from the date-or-name text on each call.
  */
 using System;
+using System.Globalization;
 
 namespace BriveLin.Entities.Admin
 {
@@ -14,6 +16,22 @@
     {
 
         #region 字段
+        /// <summary>
+        /// The forms in which DateOrName is taken as an added time. Text in any other form counts
+        /// as a person's name.
+        /// </summary>
+        private static readonly string[] AddedDateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m:s.fff",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyy年M月d日"
+        };
+
         private string _id = null;
 
         private string _type = null;
@@ -21,8 +39,8 @@
         private string _tableName = null;
 
         /// <summary>
-        /// DateOrName holds either an added time or a person's name as text. A reader cannot treat
-        /// it as a date without knowing which kind the entry holds.
+        /// DateOrName holds either an added time or a person's name as text. The text is kept as it
+        /// was set; HasAddedDate tells the two kinds apart by matching AddedDateFormats.
         /// </summary>
         private string _dateOrName = null;
 
@@ -73,6 +91,9 @@
         /// <summary>
         /// 添加时间或姓名
         /// </summary>
+        /// <remarks>
+        /// Use GetAddedDate or GetPersonName to read the text as the kind it holds.
+        /// </remarks>
         public string DateOrName
         {
             get { return _dateOrName; }
@@ -106,5 +127,42 @@
             set { _deleteDate = value; }
         }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// DateOrName 是否为添加时间
+        /// </summary>
+        public bool HasAddedDate()
+        {
+            return GetAddedDate().HasValue;
+        }
+
+        /// <summary>
+        /// 添加时间，DateOrName 不是时间时返回 null
+        /// </summary>
+        public DateTime? GetAddedDate()
+        {
+            DateTime added;
+            if (DateTime.TryParseExact(_dateOrName, AddedDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out added))
+            {
+                return added;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 姓名（去掉首尾空格），DateOrName 为空或为添加时间时返回 null
+        /// </summary>
+        public string GetPersonName()
+        {
+            if (_dateOrName == null || HasAddedDate())
+            {
+                return null;
+            }
+            string name = _dateOrName.Trim();
+            return name.Length == 0 ? null : name;
+        }
+        #endregion
     }
 }
